The buttons in the desktop account rows keep the look they had when they were last styled. After a scale, theme or language change, the text beside them updates at the next layout, but the button font, icon size, colors and corner radius stay old, and the Add button keeps its old wording. The shared action column also keeps its width from the previous scale, so a button can outgrow it and run into the value. At every layout, buttons should carry the shared style for the current theme and scale, the column should fit them, and Add should follow the language, unless other code gave that button its own title or symbol.

The rows mix two lifetimes. Labels get a new pen inside layoutSubviews, so their font size and color are current after any layout. Buttons get their pen, icon size, tint, fill and radius only when style runs. For the value row that means when setAction is called with a title; for the usage row it means once, in the constructor. Between those moments nothing brings a button up to date.

The rows are obtained through tableView.dequeue with a factory that builds the cell, so a usage cell probably outlives several reloads. Its Add button therefore keeps the theme, scale and language that were in force when the cell was first made, however often the cell is shown again.

The second half of the problem is the cached column width. The cache entry is matched on the joined localized titles alone, yet the measured number also depends on the scale: the pen's font is sized by it, and the 16 units of padding go through Units.s. A change of scale leaves the titles untouched, so the key still matches and the old width comes back.

Take a widest title that measures 52 at scale 1. The column is 52 plus 16, which is 68. Move to scale 1.5 and assume the text grows in proportion: the title measures 78 and the padding is 24, so the button needs 102. The size method measures with the current pen and does return 102, but the cached column still says 68. The button is then 34 wider than the space reserved for it, and the values are aligned against an inset derived from that space. With the scale stored in the entry and compared, the lookup misses, the column is measured again and comes out at 102.

The same move shows the styling fault. The size method hands the button a frame for text at the new scale, while the button still draws with the pen it received at the old one: 13-point text in a frame meant for 19.5. For a symbol button the frame goes from 29 to 43.5, yet imageSize stays at 13 where 19.5 is wanted. Measuring and drawing disagree because only one of them reads the current pen.

I want to split style along that line. The title, the symbol and the automation name are what the button says, and they belong to whoever configures it. The icon size, pen, tint, fill and radius are derived entirely from the theme and the scale. Moving the derived half into its own method lets style keep its present effect, with the same assignments in the same order, while a layout pass can reapply just the derived half.

Calling the whole of style from layout would be the shorter route, but it needs the title and symbol again, and a symbol button has a null title by design, so the accessible name could not be recovered from the button's title. Keeping the two halves apart avoids storing copies of them in the value cell and never touches the automation name there.

In both cells the refresh has to come before the call to size. For the usage row this matters, because the refresh may replace the title, and the frame must be computed from the title that will be drawn. For the value row the order makes no difference to the width, since size reads the current pen itself, but the same order in both cells is easier to keep right.

The column and the buttons also repeat one formula, text width plus 16 units. Since this whole fault is about those two numbers drifting apart, I prefer to state the formula once and let both use it. For any title in textActions, the column is then at least as wide as the button at the current scale. A title outside that list can still be wider than the column; that is how it is today and I leave it.

The wording of the Add button needs more care. The button is a public member of the cell, and textActions contains "Add more", so other code probably puts another title on it at times. Blindly restoring the localized "Add" at each layout would wipe that out. I therefore remember the title the cell itself supplied and replace it only while the button still shows exactly that title and has no symbol.

As an example, a cell built in English stores "Add". After a switch to French, assume the lookup gives "Ajouter". Today the button and its accessible name both remain "Add". With the ownership check, the button still shows "Add", the current wording differs, and style runs with "Ajouter", which updates the title and the accessible name together. Had other code set "Add more", the comparison fails, the title stays, and only the font, colors, icon size and radius are brought up to date. The value row needs no such step, because its title arrives through setAction from the code that chose it.

There is one visible consequence. If some code sets its own tint or fill on one of these buttons after styling it, the next layout puts the shared colors back. That matches how the labels' pens are already treated, but it still has to be checked that no screen relies on such an override. Reapplying the style at each layout also sets a handful of properties more often; the label pens already follow that pattern, so I expect the cost to be small.

A hidden value button gets the refresh too, even if setAction never gave it a title. That does no harm, as it stays hidden and gains no title. The comment in setAction says the previous styling stays on a hidden button; that stops being accurate once layout refreshes it, so it should speak of the previous title and symbol instead. The header's remark about when the cached width expires needs the scale added as well.

Tests should read actionColumnWidth at one scale, change the scale with the language fixed, and expect the width that a fresh measurement gives; going back to the first scale should restore the first number. For the cells, a layout after a scale or theme change should leave the button with the current icon size, radius and colors while its title, symbol and accessible name are untouched. For the usage cell, two cases matter: the default title follows a language change, and a title or symbol set from outside survives one.

@@ -2,7 +2,9 @@
  * Provides shared styling and layout for the rows of a desktop account list. DesktopAccountRow
  * holds the common text height, pen and button styling. It also holds a fixed trailing action
  * column sized to the widest localized action title, and that width is cached until the localized
- * titles change. DesktopValueCell shows a label, a value and an optional action button.
+ * titles or the scale change. Both cells refresh their button at each layout, so its font, colors
+ * and metrics follow the current theme and scale. DesktopValueCell shows a label, a value and an
+ * optional action button.
  * DesktopUsageCell shows a label, a value and an Add button, plus a progress track and a renewal
  * line. Both cells right-align their values against valueTrailingInset, so values in different
  * rows line up whichever button a row shows.
@@ -26,8 +28,22 @@
 			Theme.textTitle,
 			Acheron.Alignment.center);
 
-		/// Action labels differ in width, so the widest measured title is cached per set of localized titles.
-		static (string title, double width)? cachedColumn;
+		/// <summary>
+		/// Width of a text button: the title measured with the current pen, plus 16 units of padding.
+		/// The action column and the buttons inside it share this formula, so at the current scale
+		/// the column is never narrower than a button whose title is in textActions.
+		/// </summary>
+		static double textButtonWidth(string title)
+		{
+			return pen.size(title).Width + Acheron.Units.s(16);
+		}
+
+		/// <summary>
+		/// Action labels differ in width, so the widest text button is measured once and cached. The
+		/// entry holds for one set of localized titles at one scale, because both change the
+		/// measurement.
+		/// </summary>
+		static (string title, double scale, double width)? cachedColumn;
 		static readonly string[] textActions = {"Edit", "Add", "Add more", "Verify", "Manage", "Upgrade", "Change"};
 
 		public static double actionColumnWidth
@@ -38,12 +54,13 @@
 				// changes when the language changes, which forces a remeasure.
 				var titles = textActions.Select(title => Acheron.StringAcheron.localized(title)).ToArray();
 				var key = string.Join("|", titles);
-				if (cachedColumn is {} cached && cached.title == key)
+				// The scale is compared as well, because it changes every measured width while the
+				// titles stay the same.
+				double scale = Acheron.Units.S;
+				if (cachedColumn is {} cached && cached.title == key && cached.scale == scale)
 					return cached.width;
-				// Each candidate is the text width plus 16 units of padding, the same formula that
-				// size uses for text buttons.
-				var width = titles.Max(title => pen.size(title).Width + Acheron.Units.s(16));
-				cachedColumn = (key, width);
+				var width = titles.Max(title => textButtonWidth(title));
+				cachedColumn = (key, scale, width);
 				return width;
 			}
 		}
@@ -52,20 +69,31 @@
 		public static double valueTrailingInset => ScreenSettings.rowInset + actionColumnWidth + buttonGap;
 
 		/// <summary>
-		/// The title is shown only when there is no symbol, but it is always set as the automation
-		/// name, so icon-only buttons still have an accessible name. The fill blends 8% of the
-		/// title color into the control background.
+		/// Sets what the button says and then its shared appearance. The title is shown only when
+		/// there is no symbol, but it is always set as the automation name, so icon-only buttons
+		/// still have an accessible name.
 		/// </summary>
 		public static void style(Acheron.AEButton button, string title, Acheron.Image symbol)
 		{
 			button.title = symbol == null ? title : null;
 			button.image = symbol;
+			refresh(button);
+			Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(button, title);
+		}
+
+		/// <summary>
+		/// Reapplies everything that depends on the current theme or scale, and leaves the title,
+		/// the symbol and the automation name alone. The cells call this at each layout, before they
+		/// ask for size, so the button is drawn with the same pen that it is measured with. The fill
+		/// blends 8% of the title color into the control background.
+		/// </summary>
+		public static void refresh(Acheron.AEButton button)
+		{
 			button.imageSize = Acheron.Units.s(13);
 			button.pen = pen;
 			button.tintColor = Theme.textTitle;
 			button.fillColor = Acheron.ColorAcheron.blend(Theme.backControl, Theme.textTitle, 0.08);
 			button.radius = Acheron.Units.s(8);
-			Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(button, title);
 		}
 
 		/// <summary>
@@ -76,7 +104,7 @@
 		{
 			var width = button.image != null
 				? Acheron.Units.s(13) + Acheron.Units.s(16)
-				: pen.size(button.title ?? "").Width + Acheron.Units.s(16);
+				: textButtonWidth(button.title ?? "");
 			return new(width, Acheron.Units.s(24));
 		}
 	}
@@ -110,7 +138,7 @@
 		{
 			this.action = action;
 			// The button is visible only when both a title and an action are given. With a null
-			// title, the previous styling stays on the hidden button.
+			// title, the previous title and symbol stay on the hidden button.
 			button.isHidden = title == null || action == null;
 			if (title != null)
 				DesktopAccountRow.style(button, title, symbol);
@@ -121,6 +149,9 @@
 		{
 			base.layoutSubviews();
 			var rowHeight = DesktopAccountRow.textHeight;
+			// The button may have been styled under another theme or scale, so it is brought up to
+			// date here, like the label pens below.
+			DesktopAccountRow.refresh(button);
 			var buttonSize = DesktopAccountRow.size(button);
 			button.right(-ScreenSettings.rowInset, 0, buttonSize.Width, buttonSize.Height);
 			label.pen = new Acheron.Pen(FontDaltalia.regular(13 * Acheron.Units.S), Theme.textSubtle, Acheron.Alignment.natural);
@@ -197,7 +228,8 @@
 			showsGaugeValue = true;
 			label = new(null);
 			fill = new(Acheron.ColorAcheron.clear);
-			DesktopAccountRow.style(addButton, Acheron.StringAcheron.localized("Add"), null);
+			addTitle = Acheron.StringAcheron.localized("Add");
+			DesktopAccountRow.style(addButton, addTitle, null);
 			addButton.addAction(() => onAdd?.Invoke());
 			Acheron.ViewAcheron.addSubview(this, label);
 			Acheron.ViewAcheron.addSubview(this, valueLabel);
@@ -205,6 +237,28 @@
 			Acheron.ViewAcheron.addSubview(this, track);
 			Acheron.ViewAcheron.addSubview(this, addButton);
 			Acheron.ViewAcheron.addSubview(track, fill);
+		}
+
+		/// The localized title that this cell itself last put on the Add button.
+		string addTitle;
+
+		/// <summary>
+		/// Brings the Add button up to date with the current language, theme and scale. The title is
+		/// replaced only while the button still shows the one this cell gave it, so a title or symbol
+		/// set from outside is kept.
+		/// </summary>
+		void refreshAddButton()
+		{
+			var currentTitle = Acheron.StringAcheron.localized("Add");
+			var showsOwnTitle = addButton.image == null && addButton.title == addTitle;
+			if (showsOwnTitle && currentTitle != addTitle)
+			{
+				// style also updates the automation name, so it changes language with the title.
+				addTitle = currentTitle;
+				DesktopAccountRow.style(addButton, currentTitle, null);
+				return;
+			}
+			DesktopAccountRow.refresh(addButton);
 		}
 
 		public override void layoutSubviews()
@@ -217,6 +271,8 @@
 			// With the gauge, the top line sits 15 units down. Without it, the line is centered in
 			// the cell height.
 			var controlY = showsGauge ? Acheron.Units.s(15) : (Acheron.ViewAcheron.height(this) - rowHeight) / 2;
+			// This can change the title, so it has to run before the button is measured.
+			refreshAddButton();
 			var buttonSize = DesktopAccountRow.size(addButton);
 			// This centers the 24-unit button on the 18-unit text row, an offset of −3.
 			addButton.topRight(-ScreenSettings.rowInset, controlY + (rowHeight - buttonSize.Height) / 2, buttonSize.Width, buttonSize.Height);
